The diagnostic output for pooled items leaves out what you need when an item gets stuck. If an item has no object at the moment it is reserved, used or returned, the request does nothing and leaves no trace. Reserving an item is never reported at all. The lines that do appear omit the free/used marks and whether the object is really active. With logging on, please report reservations and skipped requests, without repeating the same skip on every poll, and include that state in every line. With logging off, no message text should be built. Pooling behaviour must not change.

The pool item keeps two marks, isFree and isUsed, that are meant to follow what its object really does. When they drift apart, the log is the only way to find out why, and today it says little. Each of the three messages gives the UIBase, the id and the target transform. None gives the marks or the active state, which are the values that NeedUnUse compares.

The larger gap is silence. Reserving, using and returning an item all move the object and set the marks only when there is an object, and nothing is written on the other path. If the object has been destroyed elsewhere, a return request leaves the marks alone and writes nothing. NeedUnUse is !IsActive() && isUsed && !isFree, so such an item keeps asking to be returned and never gets there. The sub pool does write "spawn 生成的GameObject = null" in one case, but that text carries no id, so it cannot be tied to an item.

So I give each of the three operations an else branch that reports the skipped action, and I report a successful reservation too. I want one private formatter, LogItem, behind every message, because three copies of the same concatenation would otherwise each need the same extra fields. LogInitItem, LogUseItem and LogUnUseItem stay public with the same signatures, and their existing wording stays as the start of each line, with the state appended. Reporting from NeedUnUse would be the wrong place, since a query should not write output and it does not know whether the return then works.

The danger in reporting skips is flooding. A poller probably acts on NeedUnUse on every pass, so an item whose object is gone would write the same line each time. I keep the last skipped action in lastSkipped and stay quiet while the same action is skipped again. A different action is still reported, because it is new information. Any operation that succeeds clears the field, so if the object comes back and is lost again, the second loss is reported as well. Reporting only once in an item's lifetime would be simpler, but it would hide that second loss.

Take an item with id 7 that is used, with isFree false and isUsed true, and whose object has been destroyed. Today UnUseItem writes nothing. With the new lines and logging on, the first call writes a line that starts with 没有物体，跳过回收PoolItem的UIBase： and contains id = 7, isFree = False, isUsed = True, 有物体 = False and activeInHierarchy = False. A second call finds lastSkipped equal to 回收 and writes nothing. The marks are the same after both calls as they were before.

The other useful case is an item used under a target that is itself inactive. Today the 使用 line looks exactly like that of a visible item. The new line ends with isUsed = True, 有物体 = True and activeInHierarchy = False, which is precisely the combination that makes NeedUnUse true. It explains why an item goes straight back to the pool after being used.

The log methods also build their strings before DebugLogError tests bLogOpen, so the text is assembled even when nothing is written. More fields would make that worse, so LogItem returns before formatting when the switch is off, and LogSkipItem does not record anything then either. The formatter concatenates uiBase directly instead of calling ToString on it, because a reservation may be skipped precisely when there is no UIBase, and a diagnostic must not throw there. One visible effect is that creating an item that already has an object gives a 预留 line as well as the 生成 line. I accept that, since both things happen.

A test should pin down, with the switch on, that two returns in a row on an item without an object give one line, that a successful use in between allows another, and that a skipped request leaves both marks as they were. With the switch off, the same sequence should write nothing. The switch is private, so a test would probably have to set it by reflection.

@@ -36,6 +36,11 @@
         /// </summary>
         private static long countNum = 0;
         public long id = 0;
+        /// <summary>
+        /// Last action reported as skipped, so that a poller retrying it does not flood the log.
+        /// Cleared as soon as any action succeeds.
+        /// </summary>
+        private string lastSkipped = null;
 
         public PoolItem(UISubPool parentPool)
         {
@@ -107,6 +112,13 @@
                 
                 isFree = false;
                 isUsed = false;
+
+                lastSkipped = null;
+                LogItem("预留");
+            }
+            else
+            {
+                LogSkipItem("预留");
             }
         }
 
@@ -149,7 +161,12 @@
                 isFree = false;
                 isUsed = true;
 
+                lastSkipped = null;
                 LogUseItem();
+            }
+            else
+            {
+                LogSkipItem("使用");
             }
         }
 
@@ -167,7 +184,12 @@
                 isFree = true;
                 isUsed = false;
 
+                lastSkipped = null;
                 LogUnUseItem();
+            }
+            else
+            {
+                LogSkipItem("回收");
             }
         }
 
@@ -189,22 +211,42 @@
             return !IsActive() && isUsed && !isFree;
         }
 
+        /// <summary>
+        /// Builds the text only while the log is open. uiBase may be null here.
+        /// </summary>
+        private void LogItem(string action)
+        {
+            if (!bLogOpen)
+                return;
+
+            DebugLogError(action + "PoolItem的UIBase：" + uiBase + " id = " + id.ToString()
+                + " 被挂的位置：" + targetTrans
+                + " isFree = " + isFree + " isUsed = " + isUsed
+                + " 有物体 = " + (GetObj() != null) + " activeInHierarchy = " + IsActive());
+        }
+
+        private void LogSkipItem(string action)
+        {
+            if (!bLogOpen || lastSkipped == action)
+                return;
+
+            lastSkipped = action;
+            LogItem("没有物体，跳过" + action);
+        }
+
         public void LogInitItem()
         {
-            DebugLogError("生成PoolItem的UIBase：" + uiBase.ToString() + " id = " + id.ToString()
-                + " 被挂的位置：" + targetTrans);
+            LogItem("生成");
         }
 
         public void LogUseItem()
         {
-            DebugLogError("使用PoolItem的UIBase：" + uiBase.ToString() + " id = " + id.ToString()
-                + " 被挂的位置：" + targetTrans);
+            LogItem("使用");
         }
 
         public void LogUnUseItem()
         {
-            DebugLogError("回收PoolItem的UIBase：" + uiBase.ToString() + " id = " + id.ToString()
-                + " 被挂的位置：" + targetTrans);
+            LogItem("回收");
         }
 
         public static void DebugLogError(object message)
